The free-spin countdown can only be started or left to run out. There is no way to cut a running wait short, for example as a reward for watching a video or for a purchase. A shortened wait must also survive a restart.

Today the spin timer has a single entry point, StartTimer. It sets endTime to Now() plus the given seconds, or STANDARD_WAIT_SECONDS for -1. It writes that value to the "spinEndTime" pref and lets UpdateTimer count down. Anything that wants to speed up the wait would have to call StartTimer with a guessed smaller number. That resets the deadline from the current moment rather than shortening the one already running. The wheel already calls StartTimer(-1) after a spin, and the class carries an isWatchVideo flag, so rewarding the player with a shorter wait fits the timer's job.

I want a public method that takes a number of seconds and moves the existing endTime earlier by that amount. It should persist the new end time the same way StartTimer does, then refresh the display immediately. Subtracting from endTime is better than restarting through StartTimer, because it keeps whatever time has already elapsed. To keep StartTimer and the new method, which both write the end time to "spinEndTime", consistent, I move the SetString and Save pair into a small private helper that both methods call. The stored format stays a unix-seconds string, so saved games still load in Awake.

There are a few edge cases. When no wait is running, or the seconds are zero or negative, the method returns and does nothing, so it cannot lengthen a wait or start one. If the reduction pushes endTime into the past, UpdateTimer clamps remainingSeconds to 0 with Math.Max and calls TimerFinished. That clears the pref and frees the spin, so no separate path is needed. The helper writes the shortened endTime first and TimerFinished then overwrites it with an empty string, which is harmless.

Example: at Now() = 1000, StartTimer(-1) gives endTime 87400. Reducing by 3600 gives endTime 83800 and remainingSeconds 82800, so the text reads "23:00:00". Reducing instead by 90000 gives remainingSeconds 0, and the wheel becomes interactable again. A test should check both of these, plus that a call with no running timer leaves remainingSeconds unchanged.

@@ -43,9 +43,22 @@
             seconds = STANDARD_WAIT_SECONDS;
         }
         endTime = Now() + seconds;
-        PlayerPrefs.SetString("spinEndTime", endTime.ToString());
-        PlayerPrefs.Save();
+        SaveEndTime();
         isRunning = true;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Shortens a running wait by the given seconds, e.g. as a reward. Does nothing when no wait runs.
+    /// </summary>
+    public void ReduceTimer(int seconds)
+    {
+        if (!isRunning || seconds <= 0)
+        {
+            return;
+        }
+        endTime -= seconds;
+        SaveEndTime();
         UpdateTimer();
     }
 
@@ -60,6 +73,12 @@
     static long Now()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+    }
+
+    void SaveEndTime()
+    {
+        PlayerPrefs.SetString("spinEndTime", endTime.ToString());
+        PlayerPrefs.Save();
     }
 
     void UpdateTimer()
